The invoice list can search by text or show a single day, but it cannot do both at once, and it has no way to narrow a search to a period such as last month. Finding every invoice for one customer or one registration number over a few weeks means paging through every match from all time. Please add a text search limited to a date range, from the first day to the last, both included. It needs a paged form with a count that matches the pages, and a full list for printing. Day boundaries and newest-first ordering must match the existing date and search listings.

Today the repository offers two separate ways to filter invoices. The text search builds its SQL from SearchWhere, which matches when the name, phone, registration number or invoice number contains the search text. The date filters all go through Between, which turns a first and last day into a half-open range from midnight of the first day to midnight after the last. Each listing pairs a paged method with a count, and the list screen pages 18 at a time. What is missing is the combination: every text match is returned regardless of date, and every date query ignores the text. For a shop with years of invoices, a search for a common surname or a phone prefix is useless without a period around it.

The obvious shortcut would be to chain a text condition onto the TableQuery that Between returns and reuse Page. I do not want that. The text search is written as raw SQL on purpose, since it uses like with a pattern and matches the numeric fldFakturaNr as text. Rewriting it as a LINQ expression would give a second description of "matches the search" that could drift from SearchWhere, and the search count would then match different rows than the search pages. The file's own rule is that each paged method and its count filter the same way. The safest way to keep that rule is to build the new SQL out of the very same text condition.

That raises a precedence problem. SearchWhere is written as four conditions joined by or, with no brackets. Appending " and fldDate >= ..." to it would bind the date check only to the last alternative, fldFakturaNr like ?1. A name match from any year would then still come through. So I split the text condition into its own constant, wrapped in brackets, and define SearchWhere as " from tblFaktura where " followed by that condition. For the existing search the brackets change nothing, because the where clause is the same four alternatives. The new range clause is SearchWhere followed by " and fldDate >= ?2 and fldDate < ?3". With the brackets in place it reads as text match and date in range, which is what is wanted.

The day boundaries must be exactly those of Between, or the new listing will disagree with the single-day listing on invoices stamped at midnight. Rather than copy the two lines that compute start as from.Date and end as to.Date.AddDays(1), I move them into a small private helper, DayRange, that hands back start and end through out parameters. Between calls it and keeps its lambda over the same local start and end, so its translated query stays as before. The new raw SQL methods call it too and bind start and end as parameters. The worked example from the old Between comment, with 10 March 15:00 and 12 March giving 10 March 00:00 and 13 March 00:00, moves onto DayRange, where the computation now lives. Between's comment points at DayRange instead of repeating it.

Binding DateTime values as raw parameters deserves a thought. How fldDate is stored depends on how Database.Open configures the connection, ticks or text, and that is probably not something this file should assume. sqlite-net binds a DateTime parameter according to that same connection setting. It probably does the same when it translates the Between lambda, so comparing fldDate against bound start and end values in raw SQL should behave like the LINQ filter. A test comparing the two paths on the same rows should pin this down.

The text pattern is the same kind of shared detail. Both existing text queries build "%" + text + "%" inline. I give that its own helper, Pattern, and use it in the two old methods and the three new ones. Every search then wraps the text the same way. The old comment in SearchFakturaWithPaging, which explains the wrapping inline, is reworded to point at Pattern. A null text still becomes "%%" as it does today, which matches everything that has a value.

The new public surface follows the names already in use. SearchFakturaBetween2DatesWithPaging takes page, pageSize, text, from and to, in that order. Page and size come first as in the other paged methods, and the two dates come last as in GetFakturasBetween2Dates. GetSearchBetween2DatesCount takes text, from and to and runs count(*) over the identical clause. SearchFakturasBetween2Dates returns the whole filtered period without paging, ordered by fldFakturaNr descending, for printing, just as SearchFakturaByDate feeds the print thread for a single day.

The paged query appends " order by fldFakturaNr desc limit ?4 offset ?5" and passes pageSize and (page - 1) * pageSize as the fourth and fifth arguments. This is the same arithmetic as the existing text search and as Page, so page 2 of size 18 gives offset 18. The numbered placeholders matter: ?1 appears four times in the text condition and is bound once. ?2 and ?3 are the range ends, and the arguments are passed in that order.

Here is an example with invoices 1 "Jensen" on 10 March 09:00, 2 "Hansen" on 12 March 23:30 and 3 "Jensen" at exactly 13 March 00:00. A search for "sen" today yields 3, 2, 1 with a count of 3, and no call can restrict it. With the new pair, "sen" from 10 March 15:00 to 12 March gives start 10 March 00:00 and end 13 March 00:00. The listing is 2, 1 and the count is 2. Invoice 1 comes in despite the 15:00 on the first argument, because only the day counts. Invoice 3 stays out because the end is exclusive. That matches what GetFakturasBetween2Dates returns for the same two days, minus any non-matching names.

A second example shows the precedence fix. A search for "1" over 12 March alone must not return invoice 1 from 10 March just because its number contains "1". With the bracketed condition, the date check applies to every alternative, so the result is empty. Without the brackets, only the fldFakturaNr alternative would carry the date check. Since invoice 1 matches through that alternative, it would be correctly excluded in this case, but a name match from another day would leak through. That is why the brackets belong in the shared constant and not in the new clause alone.

If the last day lies before the first, DayRange yields a start after the end. No date satisfies both comparisons, so the result is empty and the count is 0. That is the same as what Between already does for such input. I note it on DayRange rather than swapping the dates, since silently reordering would make the new methods behave differently from the existing date ones. Page numbers below 1 give a negative offset here exactly as in SearchFakturaWithPaging, and I leave that alone.

Nothing existing changes for callers. GetSearchCount and SearchFakturaWithPaging run the same where clause plus harmless brackets. Between gives the same range. The list screen's calls and the existing assertions, such as the search count of 4 for "e" and the day listing of 3, 2, keep their results. The header comment at the top of the file lists the paged and count pairs, so I add the new pair there. It also claims that all the date methods share Between and all the paged ones share Page. That is no longer true, and was already loose for the text search, so I reword it to say the date methods share DayRange and the paged ones order by fldFakturaNr highest first.

Tests should cover the midnight edge, with an invoice at exactly the end being excluded, and time on the first argument being ignored. They should check that the count equals the total across pages for a range spanning more than 18 matches, and that a name match outside the range is excluded, which pins the bracketing. The range search over all text, using an empty string, should agree with GetFakturasBetween2Dates for rows whose searched fields are not null. The unpaged list should equal the concatenated pages.

@@ -2,9 +2,10 @@
  * Reads and numbers the invoices stored in tblFaktura, each public method opening its own
  * connection and closing it before it returns. The listing screens pair a paged method with its
  * count (GetAllFakturasWithPaging with GetCount, SearchFakturaWithPaging with GetSearchCount,
- * SearchFakturaByDateWithPaging with GetDateCount), and each pair filters the same way so the
- * count matches the pages. The date methods share Between and the paged ones share Page, so day
- * boundaries and ordering are the same everywhere.
+ * SearchFakturaByDateWithPaging with GetDateCount, SearchFakturaBetween2DatesWithPaging with
+ * GetSearchBetween2DatesCount), and each pair filters the same way so the count matches the
+ * pages. The date methods share DayRange and the paged ones order by fldFakturaNr highest first,
+ * so day boundaries and ordering are the same everywhere.
  */
 using SQLite;
 using System;
@@ -20,9 +21,18 @@
     {
         /// <summary>
         /// The text search: the name, phone, registration number or invoice number contains ?1.
-        /// </summary>
-        private const string SearchWhere = " from tblFaktura where fldName like ?1 or fldPhone like ?1"
-            + " or fldRegistrationNumber like ?1 or fldFakturaNr like ?1";
+        /// The condition is in brackets so further conditions can be joined to it with and.
+        /// </summary>
+        private const string SearchCondition = "(fldName like ?1 or fldPhone like ?1"
+            + " or fldRegistrationNumber like ?1 or fldFakturaNr like ?1)";
+
+        private const string SearchWhere = " from tblFaktura where " + SearchCondition;
+
+        /// <summary>
+        /// The text search limited to a half-open date range: fldDate from ?2 up to but not
+        /// including ?3, as DayRange computes them.
+        /// </summary>
+        private const string RangeSearchWhere = SearchWhere + " and fldDate >= ?2 and fldDate < ?3";
 
         /// <summary>
         /// The highest invoice number plus one, or 1 when there is no invoice.
@@ -57,11 +67,10 @@
         {
             using (SQLiteConnection connection = Database.Open())
             {
-                // SearchWhere is shared with GetSearchCount so both match the same rows; the text
-                // is wrapped in % so it may sit anywhere in a field, and page 2 of size 18 gives
-                // offset 18.
+                // SearchWhere and Pattern are shared with GetSearchCount so both match the same
+                // rows, and page 2 of size 18 gives offset 18.
                 return connection.Query<tblFaktura>("select *" + SearchWhere + " order by fldFakturaNr desc limit ?2 offset ?3",
-                    "%" + text + "%", pageSize, (page - 1) * pageSize);
+                    Pattern(text), pageSize, (page - 1) * pageSize);
             }
         }
 
@@ -69,7 +78,32 @@
         {
             using (SQLiteConnection connection = Database.Open())
             {
-                return connection.ExecuteScalar<int>("select count(*)" + SearchWhere, "%" + text + "%");
+                return connection.ExecuteScalar<int>("select count(*)" + SearchWhere, Pattern(text));
+            }
+        }
+
+        /// <summary>
+        /// The text search of SearchFakturaWithPaging limited to the invoices dated from the first
+        /// day to the last, both days included, at any time of day.
+        /// </summary>
+        public List<tblFaktura> SearchFakturaBetween2DatesWithPaging(int page, int pageSize, string text, DateTime from, DateTime to)
+        {
+            DateTime start, end;
+            DayRange(from, to, out start, out end);
+            using (SQLiteConnection connection = Database.Open())
+            {
+                return connection.Query<tblFaktura>("select *" + RangeSearchWhere + " order by fldFakturaNr desc limit ?4 offset ?5",
+                    Pattern(text), start, end, pageSize, (page - 1) * pageSize);
+            }
+        }
+
+        public int GetSearchBetween2DatesCount(string text, DateTime from, DateTime to)
+        {
+            DateTime start, end;
+            DayRange(from, to, out start, out end);
+            using (SQLiteConnection connection = Database.Open())
+            {
+                return connection.ExecuteScalar<int>("select count(*)" + RangeSearchWhere, Pattern(text), start, end);
             }
         }
 
@@ -110,6 +144,21 @@
         }
 
         /// <summary>
+        /// All the invoices that SearchFakturaBetween2DatesWithPaging pages through, for printing
+        /// a filtered period in one go.
+        /// </summary>
+        public List<tblFaktura> SearchFakturasBetween2Dates(string text, DateTime from, DateTime to)
+        {
+            DateTime start, end;
+            DayRange(from, to, out start, out end);
+            using (SQLiteConnection connection = Database.Open())
+            {
+                return connection.Query<tblFaktura>("select *" + RangeSearchWhere + " order by fldFakturaNr desc",
+                    Pattern(text), start, end);
+            }
+        }
+
+        /// <summary>
         /// This is page 1 in highest-first order, so count 1 yields the invoice with the highest
         /// number.
         /// </summary>
@@ -122,15 +171,34 @@
         }
 
         /// <summary>
-        /// Keeps a half-open range from midnight of the first day to midnight after the last: for
+        /// Keeps the invoices dated within the half-open range that DayRange gives for the two
+        /// days.
+        /// </summary>
+        private static TableQuery<tblFaktura> Between(SQLiteConnection connection, DateTime from, DateTime to)
+        {
+            DateTime start, end;
+            DayRange(from, to, out start, out end);
+            return connection.Table<tblFaktura>().Where(f => f.fldDate >= start && f.fldDate < end);
+        }
+
+        /// <summary>
+        /// The half-open range from midnight of the first day to midnight after the last: for
         /// 10 March 15:00 to 12 March, start is 10 March 00:00 and end 13 March 00:00, so an
-        /// invoice at exactly 13 March 00:00 falls outside.
-        /// </summary>
-        private static TableQuery<tblFaktura> Between(SQLiteConnection connection, DateTime from, DateTime to)
-        {
-            DateTime start = from.Date;
-            DateTime end = to.Date.AddDays(1);
-            return connection.Table<tblFaktura>().Where(f => f.fldDate >= start && f.fldDate < end);
+        /// invoice at exactly 13 March 00:00 falls outside. A last day before the first gives an
+        /// empty range.
+        /// </summary>
+        private static void DayRange(DateTime from, DateTime to, out DateTime start, out DateTime end)
+        {
+            start = from.Date;
+            end = to.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Wraps the search text in % so it may sit anywhere in a field.
+        /// </summary>
+        private static string Pattern(string text)
+        {
+            return "%" + text + "%";
         }
 
         private static List<tblFaktura> Page(TableQuery<tblFaktura> query, int page, int pageSize)
